The income/expense report fetches every receipt in the requested date range into the application just to add the amounts up. A one-day report is cheap. A one-year report for a busy restaurant moves and holds thousands of rows to produce a handful of totals. The amount of data fetched should depend on how many months and expense types the range covers, not on how many receipts were entered. The report itself must not change: same totals, net profit, expense type breakdown (including the "Tanımsız" group), monthly rows and period labels.

The report needs very little output: two totals, a net figure, one amount per expense type and one row per month. To get there, the two queries project each receipt in the range to its date and amount, plus the type name for expenses, and ToListAsync brings all of them over. Everything after that is addition in C#. The filter on bas and bit is already done by the database, but the summing is not, so the row count of both lists equals the number of receipts.

That is the wrong thing for the cost to follow. Someone asking for a full year is exactly the user who has the most receipts, and the answer still has at most twelve monthly rows in it. The exact date of a receipt is never used beyond its year and month, and the single amount is never used except as a term in a sum. So the detail is paid for on the wire and in memory and then thrown away.

I want the database to do the summing at the finest level the report needs. For income that level is year and month, because the total is just the sum of the months. For expenses it is year, month and type name, because one query then feeds the total, the type breakdown and the monthly rows. Each coarser figure is a sum of these partial sums, so the C# code after the queries keeps its shape and only consumes fewer rows.

The obvious alternative is a separate aggregate query per figure: one for each total, one for types, one for each set of months. I prefer not to do that. It turns two round trips into about five, and receipts entered between the queries could make the type breakdown disagree with the total. With two queries, ToplamGider, GiderTuruKirilimi and the monthly Gider values all come from the same result and must add up to each other, as they do now.

Another option is to leave the queries alone and stream the rows into running sums. That helps memory but still transfers every receipt, so it solves only half of the problem. Grouping in the query addresses both halves, and EF Core translates a GroupBy followed by a Select of key members and Sum into a plain GROUP BY.

For expenses I project first and group second. The type name comes through the GiderTuru navigation with a null check, and naming it in a projection keeps the grouping key to three simple members. I keep the fallback to "Tanımsız" in the in-memory GroupBy, where it already is. That matters for a corner case: if some type is literally called "Tanımsız", its amount and the amounts with no name land in the same group today, and they still will, because the merge happens after the rows arrive.

An example makes the equivalence concrete. Take income of 100 on 3 March, 250 on 20 March and 400 on 5 April, and expenses of 150 and 50 for Kira in March, 60 for Kira in April and 40 with no type in April. The present lines fetch three income rows and four expense rows. ToplamGelir is 750, ToplamGider is 300 and NetKar is 450. The breakdown gives Kira 260 and "Tanımsız" 40, and the months accumulate 350 against 200 for March and 400 against 100 for April.

With grouping in the query, income arrives as two rows, 350 and 400, and expenses as three: Kira 200 for March, Kira 60 for April and a null name with 40 for April. Summing those gives 750 and 300 again, the in-memory grouping joins the two Kira rows into 260, and the April row receives 60 and then 40 through the same dictionary entry. The saving is small here, but with thousands of receipts in a year the income side still returns at most twelve rows, and the expense side at most twelve per distinct type name.

AySatiriBul has to follow, since there is no DateTime left to hand it. It only ever reads the year and the month from its argument, so taking those two integers directly loses nothing. The key, the Yil and Ay values and the Donem label are built from the same numbers as before. It is a private static helper, so no caller outside the class is affected, and RaporAsync keeps its signature; the service is registered against IGelirGiderRaporServisi, and that contract stays untouched.

An empty range behaves as it does now. A grouped query over no rows returns no groups rather than one row with a null sum, so both lists are empty, the Sum calls give zero and neither loop creates a monthly row. The range bounds also stay as they are: the last tick of the end day is still compared with the full Tarih before any grouping, so a receipt late that evening is still counted.

Two points depend on the database and need checking. The provider has to support summing the amount column, which any mainstream server does but some lightweight test databases may not. Text grouping also follows the column's collation: if it ignores case, two types whose names differ only in case would be joined within a month, whereas C# keeps them apart. I expect type names are distinct enough that this probably never arises. The order of types with equal totals rests on an unsorted query today, so it is no less defined afterwards.

A test should run against a real relational provider, because the translation is the risky part. It should pin the example above: both totals, the net, the two type amounts in descending order and the two months' sums. I would add an expense of the same type in two different months, to prove the breakdown joins across months, the same month in two different years, to prove they stay apart, a receipt in the last hour of the end day, and an empty range.

@@ -1,9 +1,9 @@
 /*
- * Builds an income/expense summary for an inclusive date range by loading matching income and
- * expense receipts and aggregating them in memory. RaporAsync runs two queries, then derives
- * totals, net profit, a per-expense-type breakdown and a per-month breakdown. Both monthly loops
- * share one dictionary through AySatiriBul, so income and expenses of the same month accumulate on
- * one row.
+ * Builds an income/expense summary for an inclusive date range. RaporAsync runs two queries that
+ * let the database sum the receipts: income per month, expenses per month and expense type. The
+ * totals, net profit, per-expense-type breakdown and per-month breakdown are all derived in memory
+ * from those partial sums, so individual receipts are never loaded. Both monthly loops share one
+ * dictionary through AySatiriBul, so income and expenses of the same month accumulate on one row.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -36,25 +36,44 @@
         // the 15th at 23:59:59.9999999 and that whole day is included.
         var bit = DateTime.SpecifyKind(bitisTarihi.Date, DateTimeKind.Unspecified).AddDays(1).AddTicks(-1);
 
-        var gelirler = await dbContext.GelirFisleri
+        // One row per month that has income, already summed by the database.
+        var gelirToplamlari = await dbContext.GelirFisleri
             .Where(g => g.Tarih >= bas && g.Tarih <= bit)
-            .Select(g => new { g.Tarih, g.Tutar })
+            .GroupBy(g => new { Yil = g.Tarih.Year, Ay = g.Tarih.Month })
+            .Select(grup => new { grup.Key.Yil, grup.Key.Ay, Tutar = grup.Sum(x => x.Tutar) })
             .ToListAsync();
 
-        var giderler = await dbContext.GiderFisleri
+        // One row per month and expense type: the finest level the report needs, so this single
+        // result feeds the total, the type breakdown and the monthly rows.
+        var giderToplamlari = await dbContext.GiderFisleri
             .Where(g => g.Tarih >= bas && g.Tarih <= bit)
-            .Select(g => new { g.Tarih, g.Tutar, TuruAdi = g.GiderTuru != null ? g.GiderTuru.Ad : null })
+            .Select(g => new
+            {
+                Yil = g.Tarih.Year,
+                Ay = g.Tarih.Month,
+                TuruAdi = g.GiderTuru != null ? g.GiderTuru.Ad : null,
+                g.Tutar
+            })
+            .GroupBy(g => new { g.Yil, g.Ay, g.TuruAdi })
+            .Select(grup => new
+            {
+                grup.Key.Yil,
+                grup.Key.Ay,
+                grup.Key.TuruAdi,
+                Tutar = grup.Sum(x => x.Tutar)
+            })
             .ToListAsync();
 
         var rapor = new GelirGiderRaporRes
         {
-            ToplamGelir = gelirler.Sum(g => g.Tutar),
-            ToplamGider = giderler.Sum(g => g.Tutar)
+            ToplamGelir = gelirToplamlari.Sum(g => g.Tutar),
+            ToplamGider = giderToplamlari.Sum(g => g.Tutar)
         };
         rapor.NetKar = rapor.ToplamGelir - rapor.ToplamGider;
 
-        // All null-named expenses fall into one group; groups are listed largest total first.
-        rapor.GiderTuruKirilimi = giderler
+        // Joins the monthly sums of each type. All null-named expenses fall into one group; groups
+        // are listed largest total first.
+        rapor.GiderTuruKirilimi = giderToplamlari
             .GroupBy(g => g.TuruAdi ?? "Tanımsız")
             .Select(grup => new AdTutarRes { Ad = grup.Key, Tutar = grup.Sum(x => x.Tutar) })
             .OrderByDescending(x => x.Tutar)
@@ -63,15 +82,16 @@
         // Ay bazlı kirilim
         var aylar = new Dictionary<(int Yil, int Ay), GelirGiderAyRes>();
 
-        foreach (var gelir in gelirler)
+        foreach (var gelir in gelirToplamlari)
         {
-            var satir = AySatiriBul(aylar, gelir.Tarih);
+            var satir = AySatiriBul(aylar, gelir.Yil, gelir.Ay);
             satir.Gelir += gelir.Tutar;
         }
 
-        foreach (var gider in giderler)
+        // A month appears here once per expense type, so its sums still have to be added up.
+        foreach (var gider in giderToplamlari)
         {
-            var satir = AySatiriBul(aylar, gider.Tarih);
+            var satir = AySatiriBul(aylar, gider.Yil, gider.Ay);
             satir.Gider += gider.Tutar;
         }
 
@@ -89,9 +109,9 @@
         return new MellanexResultDto<GelirGiderRaporRes>() { Result = rapor };
     }
 
-    static GelirGiderAyRes AySatiriBul(Dictionary<(int Yil, int Ay), GelirGiderAyRes> aylar, DateTime tarih)
+    static GelirGiderAyRes AySatiriBul(Dictionary<(int Yil, int Ay), GelirGiderAyRes> aylar, int yil, int ay)
     {
-        var key = (tarih.Year, tarih.Month);
+        var key = (yil, ay);
 
         // Returning the existing row lets the income and expense loops add to the same object.
         if (aylar.TryGetValue(key, out var mevcut))
@@ -101,9 +121,9 @@
 
         var yeni = new GelirGiderAyRes
         {
-            Yil = tarih.Year,
-            Ay = tarih.Month,
-            Donem = $"{AyAdlari[tarih.Month - 1]} {tarih.Year}"
+            Yil = yil,
+            Ay = ay,
+            Donem = $"{AyAdlari[ay - 1]} {yil}"
         };
 
         aylar[key] = yeni;
